The analog column shows its last value the same way whether that value is still good or not, so an operator can mistake a stale reading for a live one. Users of the control should be able to mark the value as invalid and see the column dimmed, while columns that never use this look as before.

The column takes its label, value text, unit, colour and command as dependency properties, and the header comment says that layout and display come from the XAML bound to them. None of the inputs named there says whether the value can be trusted. If a channel stops delivering while AnalogWert holds "12.5", the column keeps showing "12.5" at full strength. The nearest workaround today is for the owner to swap FarbeAnalogWert for a grey brush, but that gives up the channel's own colour, and the owner has to remember it to put it back.

I add a bool dependency property, IstWertGueltig, with a default of true, and let its change callback dim the column. The header comment already warns that bindings, styles and animations bypass the CLR setters, so the reaction belongs in the registration and the wrapper stays as plain as the others. The callback sets Opacity on the control's Content, not on the control itself. A local write on the control would replace an Opacity value or binding that the page has placed there, whereas the two opacities simply multiply when the inner one is used. FarbeAnalogWert is not touched either.

With AnalogWert at "12.5" and IstWertGueltig going to false, the text stays "12.5" and the content drops to an opacity of 0.4; going back to true sets it to 1.0. A column that never sets the property keeps the default, so the callback does not run and nothing looks different. The callback relies on Content being present, which should hold because the XAML is loaded in the constructor, before an owner can set anything. If the root element in the XAML has an opacity of its own, returning to true would override it; that is unlikely, but it still has to be checked. Opacity does not affect hit testing, so the button is dimmed with the rest but can still be clicked, which I want, since the command concerns more than the momentary value.

The header comment counts five properties and leaves display entirely to the XAML, so it has to change as well. A test should pin down that a new column reports true, that false gives a content opacity of 0.4 and true restores 1.0, that this also works through a binding, and that the control's own Opacity and FarbeAnalogWert keep whatever the owner assigned.

@@ -1,8 +1,9 @@
 /*
  * A display column that shows a channel label, an analog value text and its unit, and passes a
- * command through for a button. The code only registers five dependency properties with their
- * defaults (empty strings, a white brush, a null command) and wraps each one in a CLR property.
- * Layout and display come from the loaded XAML, which binds to these values. WPF bindings, styles
+ * command through for a button. The code registers six dependency properties with their defaults
+ * (empty strings, a white brush, a null command, a value marked as valid) and wraps each one in a
+ * CLR property. Layout and display come from the loaded XAML, which binds to these values; only
+ * the dimming of an invalid value is done here, in a callback. WPF bindings, styles
  * and animations write through SetValue directly and skip the CLR setters, so any logic added to a
  * setter here would not run for bound values; a PropertyChangedCallback in the registration would.
  */
@@ -77,6 +78,20 @@
 
 
         /// <summary>
+        /// Gültigkeit Analogwert Property
+        /// </summary>
+        public static readonly DependencyProperty IstWertGueltigProperty =
+            DependencyProperty.Register(
+            "IstWertGueltig",
+            typeof(bool),
+            typeof(BargraphSpalteAnalog),
+            // Dims the content, not the control, so an Opacity set by the owner stays untouched.
+            new PropertyMetadata(true, (d, e) =>
+                ((UIElement)((BargraphSpalteAnalog)d).Content).Opacity = (bool)e.NewValue ? 1.0 : 0.4));
+
+
+
+        /// <summary>
         /// Button Command Property
         /// </summary>
         public static readonly DependencyProperty ButtonCommandProperty =
@@ -160,6 +175,16 @@
 
 
         /// <summary>
+        /// Gültigkeit Analogwert, bei false wird die Spalte abgeblendet
+        /// </summary>
+        public bool IstWertGueltig
+        {
+            get { return (bool)GetValue(IstWertGueltigProperty); }
+            set { SetValue(IstWertGueltigProperty, value); }
+        }
+
+
+        /// <summary>
         ///  Buttonaktion wirkt auf ViewModel 
         ///  der Gruppe in der sich der Kanal befindet, welcher 
         ///  mit diesem Bargraph dargestellt wird
